When the finish or cancel script call on the order page fails, the member can get a useless answer. If order processing refuses without giving a reason, the reply is blank or wrongly claims that the act value is unknown. A missing or malformed order id comes back as a raw runtime exception text. Every failed call should answer with a readable message that fits what went wrong: bad order id, finish refused, cancel refused, or unknown act. Reasons that order processing does give, unexpected exception texts, the unknown-act text and successful calls should stay as they are.

The page answers two script calls, orderFinish and orderCancel, and the only thing a failed call gives back is the string handed to ResponseError. That string is therefore the whole explanation the member gets, and the present code lets it go wrong in three ways.

The first way is a mix-up about null. Page_Load starts with errorInfo as null and, after the switch, treats null as proof that act was not recognised. The comment there says both handlers set errorInfo to string.Empty first, so only an unknown act leaves it null. That overlooks the refusal branch in each handler, where errorInfo = result runs after the initial assignment. result is whatever Finish or Close put into their out parameter, and nothing in these lines stops it from being null.

Take act=orderFinish with hfKey=1024, and suppose Finish returns false with result null. Today OrderFinish overwrites the empty string with null, Page_Load sees null, and the reply is 未知的参数值：act=orderFinish. The act is perfectly known, so the message sends both the member and anyone investigating in the wrong direction. If result is an empty string instead, ResponseError receives an empty string and there is nothing to show at all.

The second weakness is the order id. Both handlers call int.Parse on the posted hfKey inside the try, so a missing field or a value such as abc becomes 执行处理时发生异常： followed by the runtime's own wording about a null argument or a bad format. That reads like a server breakdown, when the request simply carried no usable order id.

The third is structural. The two handlers are the same method twice: read hfKey, open a try, call one order method, copy result on refusal, translate an exception. Only the call in the middle differs, along with the reason and the configuration that cancelling gathers for it. Repairing the messages in place would mean writing the id check and the fallback twice, and the copies could drift apart later. So I want one method that owns the sequence, with the two handlers reduced to what is really theirs.

I do that with RunOrderOperation, which takes the operation as a small private delegate, OrderOperation, plus the text to use when a refusal comes without a reason. OrderFinish and OrderCancel then take an order id and an out result and return what Finish or Close returns. Both are private, so changing their parameters does not reach other classes. A delegate declared in the class is needed because the standard Func types cannot express an out parameter.

An alternative is to leave the handlers alone and put a fallback in Page_Load for a null or empty errorInfo. That would cover the blank reply, but null would still have to mean two things, and the raw parse message would remain. I prefer to give the unknown act its own default branch in the switch. It builds the same text as today from the same pieces, and the question of what null means disappears. Every route to ResponseError now sets a message of its own.

For the id I use int.TryParse without extra arguments. It accepts the same strings as the plain int.Parse call, including surrounding blanks and a leading minus sign, so no id that passes today is turned away. I deliberately do not reject zero or negative numbers here: they reach Finish and Close now, and the answer those give should still be the answer the member sees. A number too large for an int falls into the same bad-id message, where today it yields an overflow text.

With the new lines, act=orderFinish and hfKey=1024 with a null or empty result gives 订单完成操作未成功，请刷新页面查看订单的最新状态！, and the cancel call has its own counterpart. With hfKey=abc, either call gives 订单编号无效，请刷新页面后重试！ and the operation is never started. If Finish refuses and does supply a reason, that reason goes out untouched. I advise a refresh because a refusal probably often means the order's state has moved on since the page was loaded.

One ordering detail changes for cancelling. Today the shop module's configuration is loaded before hfKey is parsed, so a bad id still costs a load, and a load failure would hide the id problem. Afterwards the id is checked first and the configuration is loaded only for a usable id. The comment beside that load says it happens on every cancel call, so it has to be narrowed. Reading the reason also moves under the shared try, so if the platform rejects that one field at the moment it is read, the member gets the exception text instead of an error page. An absent reason is still passed on as null.

I am careful not to tidy the operator argument. Finish is given a fully qualified OperatorType, while Close uses the short name, which resolves through one of the using directives. They may well be the same enum, but these lines do not prove it, so each call keeps its expression exactly. For the same reason I leave both calls in their own methods and do not fold them into one with a flag.

The catch keeps its present prefix and ex.Message for anything thrown by the operation or by loading the configuration. ResponseOk and ResponseError stay in Page_Load, outside the shared try. That matters because they probably end the response, and on this platform ending a response can raise a thread abort exception; caught inside the helper, it would run the failure handling after a success.

A test should pin down the message for each outcome of both calls: refusal with a null result, with an empty result and with a real reason, then an exception thrown by the operation, and finally success. For the id it should cover a missing field, abc and an oversized number, and check that neither Finish nor Close is called. It should also confirm that an id with surrounding blanks still goes through, and that an unrecognised act still gives 未知的参数值：act= followed by the value, whatever hfKey holds.

Finally, some comments become false and must follow the code. The explanation in Page_Load of how null identifies an unknown act goes away, the remark about int.Parse throwing goes with the parse itself, and the description at the top of the file gains the promise that a failed script call always carries a text. That promise is the rule a later third action should respect, and passing it through RunOrderOperation is enough to do so.

@@ -4,7 +4,7 @@
  * value or, when that is absent or invalid, by orderNo. The page then checks that the order
  * belongs to the signed-in member and binds its items to rpOrderItems. The script calls read the
  * order id from the posted hfKey field and pass it to Order.Finish or Order.Close with the member
- * as operator.
+ * as operator. A script call that fails always answers with a text that says what went wrong.
  */
 using System;
 using System.Web;
@@ -55,6 +55,11 @@
         protected HtmlForm Form1;
         protected Repeater rpOrderItems;
 
+        /// <summary>
+        /// 订单处理操作。失败时 result 为业务处理返回的提示信息，可能为空
+        /// </summary>
+        private delegate bool OrderOperation(int orderID, out string result);
+
         #region 页面事件
 
         private int RID;
@@ -75,21 +80,20 @@
                 switch (act)
                 {
                     case "orderFinish":
-                        isOk = this.OrderFinish(out errorInfo);
+                        isOk = this.RunOrderOperation(this.OrderFinish, "订单完成操作未成功，请刷新页面查看订单的最新状态！", out errorInfo);
                         break;
                     case "orderCancel":
-                        isOk = this.OrderCancel(out errorInfo);
+                        isOk = this.RunOrderOperation(this.OrderCancel, "取消订单操作未成功，请刷新页面查看订单的最新状态！", out errorInfo);
+                        break;
+                    default:
+                        errorInfo = string.Concat("未知的参数值：act=", act);
                         break;
                 }
                 if (isOk)
                     this.ResponseOk();
                 else
                 {
-                    // Both handlers set errorInfo to string.Empty first, so only an unknown act
-                    // leaves it null and produces the unknown-parameter text. A handler failure
-                    // with an empty message is passed to ResponseError as an empty string.
-                    if (errorInfo == null)
-                        errorInfo = string.Concat("未知的参数值：act=", act);
+                    // Every failing branch above has set a text of its own.
                     this.ResponseError(errorInfo);
                 }
                 return;
@@ -150,33 +154,34 @@
         #region 私有方法
 
         /// <summary>
-        /// 订单完成。参考：订单完成。（完成的订单不能操作）
-        /// </summary>
+        /// 执行订单处理操作：读取提交的订单ID，调用指定的操作，并保证失败时总有错误信息。
+        /// </summary>
+        /// <param name="operation">要执行的订单处理操作</param>
+        /// <param name="failText">操作失败但没有返回提示信息时使用的错误信息</param>
         /// <param name="errorInfo">错误信息</param>
         /// <returns>成功：返回true；失败：返回false</returns>
-        private bool OrderFinish(out string errorInfo)
+        private bool RunOrderOperation(OrderOperation operation, string failText, out string errorInfo)
         {
             errorInfo = string.Empty;
 
-            string keyParam = this.Request.Form["hfKey"];
+            // A missing or non-numeric hfKey is a fault of the request, so it is answered here and
+            // the operation is not started.
+            int orderID;
+            if (!int.TryParse(this.Request.Form["hfKey"], out orderID))
+            {
+                errorInfo = "订单编号无效，请刷新页面后重试！";
+                return false;
+            }
 
             try
             {
-                string result = null;
-
-                // int.Parse throws on a missing or non-numeric hfKey, and the catch turns that
-                // into an exception message. The operator type is passed as its decimal number
-                // text.
-                bool isOk = order.Finish(int.Parse(keyParam), ((int)PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Member).ToString("d"), this.MemberID, this.MemberName, out result);
-
-                if (isOk)
+                string result;
+                if (operation(orderID, out result))
                     return true;
-                else
-                {
-                    errorInfo = result;
-                    return false;
-                }
-
+
+                // The operation can refuse without giving a reason.
+                errorInfo = string.IsNullOrEmpty(result) ? failText : result;
+                return false;
             }
             catch (Exception ex)
             {
@@ -186,43 +191,35 @@
         }
 
         /// <summary>
+        /// 订单完成。参考：订单完成。（完成的订单不能操作）
+        /// </summary>
+        /// <param name="orderID">订单ID</param>
+        /// <param name="result">业务处理返回的提示信息</param>
+        /// <returns>成功：返回true；失败：返回false</returns>
+        private bool OrderFinish(int orderID, out string result)
+        {
+            // The operator type is passed as its decimal number text.
+            return order.Finish(orderID, ((int)PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Member).ToString("d"), this.MemberID, this.MemberName, out result);
+        }
+
+        /// <summary>
         /// 取消订单。参考：订单处理-关闭订单。如果已付款则需要退回积分（现在是使用积分功能时，才会关闭订单）；如果已发货，则需要去申请退单。
         /// </summary>
-        /// <param name="errorInfo">错误信息</param>
+        /// <param name="orderID">订单ID</param>
+        /// <param name="result">业务处理返回的提示信息</param>
         /// <returns>成功：返回true；失败：返回false</returns>
-        private bool OrderCancel(out string errorInfo)
-        {
-            errorInfo = string.Empty;
-
-            string keyParam = this.Request.Form["hfKey"];
+        private bool OrderCancel(int orderID, out string result)
+        {
             string reason = this.Request.Form["reason"];
 
-            try
-            {
-                PRINENOR.Modules.Shop.Core.Config.SystemConfig tmpSystemConfig = null;//系统配置
-                // The shop module's own configuration is loaded on every cancel call. It is passed
-                // to Close along with the base page's SystemConfig, and the posted reason can be
-                // null.
-                PRINENOR.Modules.Shop.Core.Config.SystemConfig.Load(out tmpSystemConfig);
-                string result = null;
-
-                bool isOk = order.Close(int.Parse(keyParam), ((int)OperatorType.Member).ToString("d"), this.MemberID, this.MemberName, reason,
-                    base.SystemConfig, tmpSystemConfig, out result);
-
-                if (isOk)
-                    return true;
-                else
-                {
-                    errorInfo = result;
-                    return false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "执行处理时发生异常：" + ex.Message;
-                return false;
-            }
+            PRINENOR.Modules.Shop.Core.Config.SystemConfig tmpSystemConfig = null;//系统配置
+            // The shop module's own configuration is loaded on every cancel call that carries a
+            // usable order id. It is passed to Close along with the base page's SystemConfig, and
+            // the posted reason can be null.
+            PRINENOR.Modules.Shop.Core.Config.SystemConfig.Load(out tmpSystemConfig);
+
+            return order.Close(orderID, ((int)OperatorType.Member).ToString("d"), this.MemberID, this.MemberName, reason,
+                base.SystemConfig, tmpSystemConfig, out result);
         }
 
 
